When the EFM multipliers fail validation, the error says a rule was broken but not which values would pass. The user has to work out a valid pair by trial. With Multiplier1 set to 1, changing Multiplier2 never helps, because every whole number is a multiple of 1, and nothing says so.

Both multiplier errors should end with the pair that was entered and a pair that passes both checks, keeping as close to the user's choice as the rules allow. The addition should be figures only, so it needs no translation. Which pairs are accepted or rejected must not change.

Validate holds two rules for the multipliers. The first adds an error when Multiplier2 is not more than twice Multiplier1, and the second adds one when Multiplier1 is zero or divides Multiplier2 exactly. Each error carries a fixed resource string and the command, and nothing from the entered values. The code has both numbers in hand at the moment it rejects them, yet the user receives only the rule and has to solve it alone.

The two rules also interact in a way that is easy to miss. Someone with 3 and 5 breaks the first rule, and going to 6 breaks both, since 6 is still not more than twice 3 and is also a multiple of it. The worst case is Multiplier1 at 1: any whole number modulo 1 is zero, so the second rule fires for every Multiplier2. A user who only adjusts Multiplier2 can never get out of that, and the remedy is to raise Multiplier1. That makes 2 the smallest first multiplier that belongs to any valid pair, which deserves a named constant with its reason beside it.

Finding a passing pair needs no search. I raise Multiplier1 to at least 2, then take the larger of the entered Multiplier2 and twice the first multiplier plus one. That satisfies the first rule. If the result is a multiple of the first multiplier, adding one settles the second rule, because two neighbouring whole numbers cannot both be multiples of something that is 2 or more. Going up only keeps the arithmetic simple and leaves a user's Multiplier1 alone whenever it can work. A smaller Multiplier2 may sometimes be just as close, so I describe the result as the next usable pair and not the nearest.

Worked through with values: 2 and 6 passes the first rule today and fails the second, giving one error with the bare resource text. With the change that same error ends in "(2, 6 -> 2, 7)". For 2 and 4 both rules fail, so there are two errors today and there will still be two, each ending in "(2, 4 -> 2, 5)", which agrees with the existing comment that 2 and 5 pass. For 1 and 5 the ending is "(1, 5 -> 2, 5)", and for 0 and 0 it is "(0, 0 -> 2, 5)" on both errors.

The fix argument of Validate might suggest correcting the command directly. I prefer not to: the multipliers decide which frequencies are measured, and silently altering them is a bigger decision than explaining an error. Writing a sentence such as "try 2 and 7" into the code is also unattractive, because the messages come from Resource and are probably translated, and an English tail would sit badly there. Bare figures with an arrow read the same in any language and need no new resource entry.

Both errors should be built in one private method, so the ending cannot drift between them. The conditions stay exactly as they are, as do the order of the errors, their level and the command attached to them. The arithmetic runs in long, with casts, so it does not depend on the width of the multiplier properties, which are probably plain integers. EfmMeasurement creates this class by passing itself to the constructor, and that signature is untouched. The visible difference is the longer message text, so it is worth checking that nothing compares these messages literally. It also remains to be checked whether some upper limit on the multipliers applies elsewhere, since the suggestion knows only these two rules.

A test should pin the endings for the pairs above, and that 2 and 5 still yields no multiplier error. The more valuable one is a property: for a range of rejected pairs, including a first multiplier of 0 and 1, feeding the suggested pair back into validation must produce neither multiplier error. That guards against someone later tightening a rule without updating the suggestion. The header comment and the comment above the second rule should mention the new behaviour and the case of 1.

@@ -1,8 +1,8 @@
 /*
  * Validates an EFM measurement before simulation. It checks that the instrument has an FRA module
  * with recent enough firmware, that the electrochemical interface is set to potentiostatic mode,
- * and that the two frequency multipliers are usable. Each failed check adds an error ResultInfo,
- * and then the base validation runs.
+ * and that the two frequency multipliers are usable. Each failed check adds an error ResultInfo;
+ * the multiplier errors also give the next usable pair. Then the base validation runs.
  */
 using LanvaVan.Renteria.Simulation;
 using LanvaVan.Properties;
@@ -14,6 +14,12 @@
 {
     public class SimEfmMeasurement : SimFIAMeasurement
     {
+        /// <summary>
+        /// Smallest Multiplier1 that leaves any usable Multiplier2. Every whole number is a
+        /// multiple of 1, so no pair that starts with 1 can pass.
+        /// </summary>
+        private const long MinMultiplier1 = 2;
+
         public SimEfmMeasurement(EfmMeasurement command) : base(command) { }
 
         /// <summary>
@@ -25,6 +31,24 @@
             {
                 return (EfmMeasurement)ExecCommand;
             }
+        }
+
+        /// <summary>
+        /// Creates a multiplier error whose text ends with the entered pair and the next usable
+        /// pair, for example "(2, 6 -> 2, 7)". Only figures are added, so they need no translation.
+        /// </summary>
+        private ResultInfo CreateMultiplierError(string message)
+        {
+            long usable1 = System.Math.Max((long)Efm.Multiplier1, MinMultiplier1);
+
+            // Start above twice usable1. If that value is a multiple of usable1, the next one
+            // cannot be, because usable1 is at least 2.
+            long usable2 = System.Math.Max((long)Efm.Multiplier2, 2 * usable1 + 1);
+            if (usable2 % usable1 == 0)
+                usable2++;
+
+            string text = string.Format("{0} ({1}, {2} -> {3}, {4})", message, Efm.Multiplier1, Efm.Multiplier2, usable1, usable2);
+            return new ResultInfo(ResultInfo.ResultLevel.Error, text, Efm);
         }
 
         public override void Validate(SimulatedData simulatorData, bool fix)
@@ -46,13 +70,14 @@
             // Multiplier2 must exceed twice Multiplier1. With 2 and 4, the 2·f1 harmonic falls on
             // f2 and f2 − 2·f1 is zero, so no HR3 line remains; 2 and 5 pass.
             if (Efm.Multiplier2 <= 2 * Efm.Multiplier1)
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, Resource.ValidationStringEfm_Multiplier2, Efm));
+                simulatorData.ResultInfoList.Add(CreateMultiplierError(Resource.ValidationStringEfm_Multiplier2));
 
             // If Multiplier2 is a multiple of Multiplier1, intermodulation lines coincide with
             // pure harmonics. For example, with 2 and 6, f2 = 3·f1. A zero Multiplier1 is
-            // reported with the same error.
+            // reported with the same error. A Multiplier1 of 1 always fails here, so the
+            // suggested pair then raises it to MinMultiplier1.
             if (Efm.Multiplier1 == 0 || Efm.Multiplier2 % Efm.Multiplier1 == 0)
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, Resource.ValidationStringEfm_MultipliersMultiple, Efm));
+                simulatorData.ResultInfoList.Add(CreateMultiplierError(Resource.ValidationStringEfm_MultipliersMultiple));
 
             // Base checks run after the EFM checks, so their results follow these in
             // ResultInfoList.
